A fill-in-the-blank answer row accepts any order number, negatives included. A bad number only fails later, when the answer list tries to reorder its rows. Negative numbers should be rejected when they are assigned, with a message that names the bad value.

OrderNo is an auto property with only a Description attribute, so the row stores whatever integer it is given. The hosting answer list uses that number for positioning. It calls SetChildIndex with the row's OrderNo - 1. A negative order number therefore produces an index below -1. That call probably fails with an exception that says nothing about order numbers, far from the code that assigned the bad value. Take OrderNo = -2: today it is stored silently, and a later reorder asks for index -3. With the change, assigning -2 throws an ArgumentOutOfRangeException right away, carrying the value -2 and a message saying an answer's order number cannot be negative.

The check has to live in the setter, because this row is the only place that owns the number. That means a private backing field beside the existing flag fields and an explicit getter and setter in place of the auto property. I give the field its own short comment. The existing comment there talks about flags kept apart from button Enabled values, and it should not appear to cover this field. Clamping negatives to zero would be the other obvious choice, but it hides the caller's bug and quietly moves the answer. Throwing keeps the fault visible where it starts.

Zero must stay legal. It is the default of an int, so every newly constructed row starts at 0 before the container numbers it. Zero minus one gives -1, which SetChildIndex probably treats as "move to the end" rather than an error. Positive values behave exactly as before: assigning 3 stores 3 and reads back 3. The property name, type and attribute stay the same, so designer use and the container's cast to FillInTheBlank followed by reading OrderNo keep working.

A test should assign -1 and expect ArgumentOutOfRangeException with ActualValue -1. It should also check that 0 and a positive number round-trip through the getter unchanged.

@@ -21,13 +21,27 @@
         private bool _addAnswerEnabled;
         private bool _deleteAnswerEnabled;
 
+        /// <summary>
+        /// Backing store for OrderNo, whose setter rejects negative numbers.
+        /// </summary>
+        private int _orderNo;
+
         public ExamJet.Domain.ExamJet.Quiz.Answer AnswerObject {
             get;
             set;
         }
 
         [Description("Answer's order number")]
-        public int OrderNo { get; set; }
+        public int OrderNo {
+            get { return _orderNo; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "An answer's order number cannot be negative.");
+                }
+                _orderNo = value;
+            }
+        }
 
 
         /// <summary>
